The customer card facade spends most of its lines on accessor scaffolding. Each read-only property wraps one short expression in a full get block, the history property adds a nested null check around a temporary, and two members put the hiding modifier before the access modifier. What each member really does is hard to pick out. Please bring these members to the concise modern form so the class reads as the thin typed wrapper it is. Callers must notice nothing: same names, types and accessibility, payment history still kept after the first read, and details still built on every read.

The class is a thin layer over a card facade. Nearly every member answers with a single expression: a cast of the base object, a forwarded call, a BuildUIObject call or a CreateService call. In the present form BusinessObject, PaymentDetails and SellingDetails each take seven lines to state one such expression, and the private PresenationCardService takes four. The scaffolding outweighs the content, and the one member with real logic, History, does not stand out from the ones that merely forward.

History is the most awkward of them. It tests PaymentHistory against null, stores the service result in a local that is used exactly once, assigns the built object inside the if, and then reads PaymentHistory again to return it. This is the ordinary shape of "use the kept value, or produce and keep it", and C# has a direct way to say that with the null-coalescing operator and an assignment on its right side. Written that way, the intent described in its summary comment sits in one expression.

I use expression bodies for all six members rather than only for the properties. InjectBusinessObject is also a pure forward to the base, and leaving it as a block between converted members would make the style look accidental. While I am on the two hiding members I also put the modifiers in the customary order, public new instead of new public. The compiler accepts either order and gives them the same meaning, so this is purely about how the declaration reads.

The trap in this kind of rewrite is confusing an expression-bodied property with an auto-property that has an initializer. The arrow form runs its expression on every read, exactly like the get block it replaces. An initializer would run once during construction, and it could not refer to the instance's BusinessObject at all. PaymentDetails and SellingDetails have to keep building from the business object each time, and PresenationCardService has to keep asking the Context on every access, as its comment says. The arrow is therefore the right form for all of them, and no comment becomes false.

Take a customer whose Id is 42 and whose PaymentHistory is still null. Today the first read of History enters the if, calls GetCardPaymentHistory with 42, builds a UIPaymentHistory, stores it and returns it. With the new expression the left operand is null, so the right side runs: the same call with 42, the same build, the same assignment, and the assigned object is the result. On a second read the present code skips the if and returns the kept object; the new code finds a non-null left operand and returns it without touching the service. That is one service call across two reads in both forms.

Two small differences in mechanism deserve a thought. The null-coalescing operator tests the reference and ignores any user-defined equality operator, while the present comparison would use one if UIPaymentHistory had it. Also, an assignment expression yields the value assigned rather than reading the property again, which would matter only if the PaymentHistory setter altered what it was given. Neither is likely for a simple kept facade object, but the declaration of PaymentHistory and its type should be checked before this goes in.

The failure paths stay where they are. If the wrapped card is not an ICustomer, the as cast gives null, and reading History, with nothing kept yet, fails on BusinessObject.Id with a NullReferenceException in both forms. The service is still obtained before that Id is read, because the receiver of the call is evaluated before its argument. Nothing is assigned when the fetch throws, so the next read tries again. Likewise, if the build ever yields null, null is returned and a later read repeats the fetch, as it does now.

For callers nothing moves. The sale event and sale order payment code both call Clone on Customer.PaymentDetails, and they go on receiving an object built for that read. Every public name, type and accessibility is the same, the properties remain read-only, and BusinessObject and InjectBusinessObject still hide the base members, so the interface side of the class should be satisfied just as before.

I considered the shorter null-coalescing assignment operator for History, but it needs C# 8, and I would rather not ask for more than the change requires. Expression-bodied properties and methods need C# 6, and whether the project builds at that level still has to be confirmed. I also considered squeezing the get blocks onto one line, as PresenationCardService half does already; that would work with older compilers but keeps the braces and the return keyword that cause the noise. The cost of my choice is losing the history local as something to inspect in a debugger, which is minor.

A test should pin down what the compact form could most easily break. With a fake presentation card file service, two reads of History on one UICustomer should produce a single GetCardPaymentHistory call carrying the customer's Id, and both reads should return the same instance. Injecting an ICustomer and reading BusinessObject should give that same object back. Reading PaymentDetails after the business object has been replaced should reflect the new customer, which would catch anyone later turning the arrow into an initializer or a kept value.

@@ -27,64 +27,35 @@
         /// Hides the base property with a typed view; the as cast yields null if the wrapped card
         /// is not an ICustomer.
         /// </summary>
-        new public ICustomer BusinessObject
-        {
-            get
-            {
-                return base.BusinessObject as ICustomer;
-            }
-        }
+        public new ICustomer BusinessObject => base.BusinessObject as ICustomer;
 
         /// <summary>
         /// Typed overload that forwards to the base injection, so this signature accepts only an
         /// ICustomer.
         /// </summary>
-        new public void InjectBusinessObject(ICustomer businessObject)
-        {
+        public new void InjectBusinessObject(ICustomer businessObject) =>
             base.InjectBusinessObject(businessObject);
-        }
 
         /// <summary>
         /// Calls the service with the customer's Id only while PaymentHistory is null; later reads
         /// return the kept object without another call.
         /// </summary>
-        public UIPaymentHistory History
-        {
-            get
-            {
-                if (PaymentHistory == null)
-                {
-                    var history = PresenationCardService.GetCardPaymentHistory(this.BusinessObject.Id);
-                    PaymentHistory = this.BuildUIObject<ICardPaymentHistory, UIPaymentHistory>(history);
-                }
-                return PaymentHistory;
-            }
-        }
+        public UIPaymentHistory History =>
+            PaymentHistory ?? (PaymentHistory = this.BuildUIObject<ICardPaymentHistory, UIPaymentHistory>(
+                PresenationCardService.GetCardPaymentHistory(this.BusinessObject.Id)));
 
-        public UIPaymentDetails PaymentDetails
-        {
-            get
-            {
-                return this.BuildUIObject<IPaymentDetails, UIPaymentDetails>(BusinessObject.PaymentDetails);
-            }
-        }
+        public UIPaymentDetails PaymentDetails =>
+            this.BuildUIObject<IPaymentDetails, UIPaymentDetails>(BusinessObject.PaymentDetails);
 
-        public UICustomerSellingDetails SellingDetails
-        {
-            get
-            {
-                return this.BuildUIObject<ICustomerSellingDetails, UICustomerSellingDetails>(BusinessObject.SellingDetails);
-            }
-        }
+        public UICustomerSellingDetails SellingDetails =>
+            this.BuildUIObject<ICustomerSellingDetails, UICustomerSellingDetails>(BusinessObject.SellingDetails);
 
         #region Private Helper Methods
         /// <summary>
         /// Asks the Context for the service on every access.
         /// </summary>
-        private IPresentationCardFileService PresenationCardService
-        {
-            get { return this.Context.CreateService<IPresentationCardFileService>(false); }
-        }
+        private IPresentationCardFileService PresenationCardService =>
+            this.Context.CreateService<IPresentationCardFileService>(false);
         #endregion
     }
 
